When a building's 3D model is current but its saved filters have changed on the server, the background readiness check announces an update. A download that is asked to run only if something changed then compares just the building revision and cache tag, and stops. The stale filters stay, and the same update is announced again next time.

Such a download should bring the saved filters up to date without fetching the model again, and open viewers should be told when it does. If the server does not deliver the filter groups, the saved filters must survive.

Two parts of the loader disagree about what an update is. `IsReady` first compares cache tags, and if the model is current it goes on to compare the (ID, Revision) pairs of the saved filters with the online ones. A difference in either calls `updateAvailable`. `DownloadModel`, when `onlyIfChanged` is set, looks only at the installed tag: if `buildingID` and `cacheTag` both match, it returns false at once and never looks at the filters.

Take a building whose tag holds revision 12 and cache tag "abc", with one saved filter (5, 1), while the server still has 12 and "abc" but the filter is now (5, 2). `IsReady` sees equal tags, then compares [(5, 2)] with [(5, 1)], finds them unequal and announces an update. A download with `onlyIfChanged` sees 12 equal to 12 and "abc" equal to "abc" and returns false. The filter on disk is still (5, 1), so the next check announces the same update. Only a forced full download, or a model change, gets out of that loop.

The smallest cure would be to add the filter comparison to the skip condition, so that differing filters fall through to the full download. I don't want that: it fetches every model file again for what may be one renamed filter, on devices that are probably on a site connection. The filters live in their own file beside the model, so they can be replaced alone. In the example, the new path sees that [(5, 2)] differs from [(5, 1)], fetches the filters, rewrites that file and returns true, and the next check finds equal lists.

The comparison should exist once, otherwise the two sides can drift apart again. I move it out of `IsReady` into `FiltersChanged` and call it from both. The rules stay as they are: both sides sorted, and a null online list counts as no change. If the lists are equal, say [(5, 1)] on both sides, the download still returns false, no filters are fetched and no event is raised.

Sharing it raises a threading point. In `IsReady` the continuation only invokes a callback, but in the download it goes on into `LoadFiltersFromServer`, which blocks on wait handles. If the online lookup calls back on a worker thread, completing the task there could run that blocking wait on the very thread that has to deliver the filters. I therefore create the completion source with `RunContinuationsAsynchronously`. That also fits the existing comment that `updateAvailable` runs on a thread-pool thread.

The lookup might also never call back. For a background check that is harmless, but a download would then never reach success or failure. I limit the wait to two minutes in the refresh, the same limit `LoadFiltersFromServer` gives each handle, and treat silence as no change. Errors thrown while comparing or fetching do travel up to the `failure` callback, for instance when the saved filter file cannot be parsed. Today the skipped download never reads that file, so this is a new way for it to fail, but reporting it is better than claiming success.

The riskiest case is losing good data. `LoadFiltersFromServer` turns groups that never arrived into an empty list, which is tolerable for a fresh install but would wipe the saved filters in a refresh. I let it return null groups instead, and `SaveFilters` treats null as empty, so a full download writes the same XML as before. The refresh gives up on null and leaves the file alone. An empty list that did arrive is still written, because that is how filters deleted on the server disappear. Whether `Preload` ever hands over an empty list after an error still has to be checked.

The base filter is less clear, since null can mean either a failed request or no filter. I keep the saved one when none arrives. The cost is that a base filter withdrawn on the server lingers until the next full download, which I prefer to dropping it over one failed request. The new file is first written under a ".download" name and then copied over the old one, so an error while building the XML leaves the saved filters readable. An abort requested during the fetch stops before anything is written.

Returning true from the refresh makes `Download` raise `BuildingUpdated`, which so far means a replaced model. That is what I want, because the drawing page subscribes to it and a loaded model carries its filter groups, so an open view is probably stale too. The event's comment and the summary of `Download` need to say so. No progress is reported on this path, and rooms are still not fetched when the model is current, even with `includeRooms`.

A test should install a building with filter (5, 1), offer (5, 2) under an unchanged tag, and check that the saved filter becomes (5, 2), that no model file is requested, and that the event fires once. Further cases should cover equal lists raising no event, groups that arrive as null leaving the file untouched, an empty list clearing the groups, and a missing base filter keeping the saved one.

@@ -54,7 +54,8 @@
         static readonly ConcurrentDictionary<int, bool> s_abortRequested = new ConcurrentDictionary<int, bool>();
 
         /// <summary>
-        /// Raised with the building's base ID when a download has replaced its model.
+        /// Raised with the building's base ID when a download has replaced its model, or only its
+        /// saved filters.
         /// </summary>
         public static event EventHandler<int> BuildingUpdated;
 
@@ -200,19 +201,7 @@
                 // Filters are compared only when the model itself is current.
                 if (!newer && filterManager != null)
                 {
-                    var local = ReadFilters(buildingBaseID).groups;
-                    // The (ID, Revision) pairs are sorted on both sides so their order does not
-                    // matter; a changed revision, an added filter or a removed filter all count as
-                    // an update.
-                    var localIDs = ElementFilterGroup.Flatten(local).Select(f => (f.ID, f.Revision)).OrderBy(x => x).ToList();
-                    var done = new TaskCompletionSource<bool>();
-                    filterManager.GetOnlineFilterIDs(client, buildingBaseID, ids =>
-                    {
-                        var online = (ids ?? Enumerable.Empty<(int, int)>()).OrderBy(x => x).ToList();
-                        // A null ID list from the online lookup is treated as no change.
-                        done.TrySetResult(ids != null && !online.SequenceEqual(localIDs));
-                    });
-                    newer = await done.Task;
+                    newer = await FiltersChanged(client, buildingBaseID, filterManager);
                 }
 
                 // updateAvailable runs on a thread-pool thread, not on the caller's thread.
@@ -228,7 +217,8 @@
         /// Downloads the building's model (model files and element index), optionally its rooms,
         /// and its saved filters, then installs it. progress reports megabytes done of the total.
         /// success runs when the model is installed; failure gets the error text. A download asked
-        /// to abort stops without calling either.
+        /// to abort stops without calling either. With onlyIfChanged a current model is kept and
+        /// only its saved filters are brought up to date.
         /// </summary>
         public static void Download(ProxyClient client, int siteID, int buildingBaseID, bool onlyIfChanged, bool includeRooms, Action success, Action<string> failure,
             IProgress<BimDownloadProgress> progress, SlowProxyClient slowClient, ElementFilterManagerBase filterManager)
@@ -277,11 +267,12 @@
             var cacheTag = await client.CacheTagGet2Async(siteID, buildingBaseID);
 
             var tag = ReadTag(buildingBaseID);
-            // Skipped only when the installed tag matches both the building's current revision ID
-            // and the server's cache tag; a missing or unreadable tag always downloads.
+            // The model is skipped only when the installed tag matches both the building's current
+            // revision ID and the server's cache tag; a missing or unreadable tag always downloads.
+            // The filters are still checked, since IsReady announces an update for them alone.
             if (onlyIfChanged && tag != null && tag.Value.buildingID == building.ID && tag.Value.cacheTag == cacheTag)
             {
-                return false;
+                return filterManager != null && await RefreshFilters(client, siteID, buildingBaseID, filterManager);
             }
 
             // The new model is put together next to the old one and swapped in at the end, so
@@ -386,8 +377,56 @@
             {
                 wait.WaitOne(TimeSpan.FromMinutes(2));
             }
-            // Groups that never arrived become an empty list, while the base filter may stay null.
-            return (baseFilter, groups ?? new List<ElementFilterGroup>());
+            // Whatever never arrived stays null.
+            return (baseFilter, groups);
+        }
+
+        /// <summary>
+        /// Whether the server's saved filters differ from the installed ones.
+        /// </summary>
+        static Task<bool> FiltersChanged(ProxyClient client, int buildingBaseID, ElementFilterManagerBase filterManager)
+        {
+            // The (ID, Revision) pairs are sorted on both sides so their order does not matter; a
+            // changed revision, an added filter or a removed filter all count as an update.
+            var localIDs = ElementFilterGroup.Flatten(ReadFilters(buildingBaseID).groups).Select(f => (f.ID, f.Revision)).OrderBy(x => x).ToList();
+            // The caller may block afterwards, which must not happen on the lookup's own thread.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            filterManager.GetOnlineFilterIDs(client, buildingBaseID, ids =>
+            {
+                var online = (ids ?? Enumerable.Empty<(int, int)>()).OrderBy(x => x).ToList();
+                // A null ID list from the online lookup is treated as no change.
+                done.TrySetResult(ids != null && !online.SequenceEqual(localIDs));
+            });
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Replaces the saved filters of an installed building when the server has other ones;
+        /// returns whether it did.
+        /// </summary>
+        static async Task<bool> RefreshFilters(ProxyClient client, int siteID, int buildingBaseID, ElementFilterManagerBase filterManager)
+        {
+            // A lookup that never answers counts as no change, so the download still finishes.
+            var changed = FiltersChanged(client, buildingBaseID, filterManager);
+            if (await Task.WhenAny(changed, Task.Delay(TimeSpan.FromMinutes(2))) != changed || !await changed)
+            {
+                return false;
+            }
+
+            var (baseFilter, groups) = LoadFiltersFromServer(client, siteID, buildingBaseID, filterManager);
+            // Without groups from the server the saved filters stay in use.
+            if (groups == null || AbortRequested(buildingBaseID))
+            {
+                return false;
+            }
+
+            // Written beside the old file first, so a failed save leaves that one intact.
+            var path = Path.Combine(BuildingPath(buildingBaseID), FiltersFile);
+            var staging = path + ".download";
+            SaveFilters(staging, (baseFilter ?? ReadFilters(buildingBaseID).baseFilter, groups));
+            File.Copy(staging, path, true);
+            File.Delete(staging);
+            return true;
         }
 
         static void SaveFilters(string path, (ViewElementFilter baseFilter, List<ElementFilterGroup> groups) filters)
@@ -406,7 +445,7 @@
                 // The base filter is stored with Type 0 under a Base element, ahead of the groups.
                 root.Add(FilterToXml("Base", filters.baseFilter, 0));
             }
-            root.Add(filters.groups.Select(ToXml));
+            root.Add((filters.groups ?? new List<ElementFilterGroup>()).Select(ToXml));
             root.Save(path);
         }
 
